The length parsing tests only run under a culture with a decimal point. A user whose settings write "2,5m" is therefore not covered, and a parser that stopped following the thread's culture would go unnoticed. The rejection test has gaps too: it runs under whatever culture the machine has, and it never checks that empty text leaves a null output. Please cover parsing with a decimal comma, fractional values without a suffix or with a space before it, and rejected text under both conventions. No result may depend on the machine's settings, and no test may leave its culture behind.

The parse theory wraps its call to Length.TryParse in a helper that puts the thread on the invariant culture, and the header comment gives the reason: the decimal point in "2.5m" must not depend on the machine's settings. That sentence says something about the parser as well. If the outcome can depend on the machine, TryParse probably reads the number with the thread's current culture. Yet the only culture these tests ever select is the one that writes a point, so the other half of that behaviour has no check at all.

That matters for anyone typing a length on a machine with a decimal comma. For them "2,5m" is the natural way to write two and a half millimetres. If someone hard-wired the parser to the invariant culture, every existing parse case would still pass, because those cases already run under the invariant culture. I want a test that fails in that situation.

The obstacle is the helper itself. InvariantCulture takes no argument and always assigns CultureInfo.InvariantCulture, so it cannot express any other setting. I could write a second disposable class for the comma, but it would repeat the capture and the restore for the sake of one different assignment. Giving the one helper a culture parameter is smaller, and then its name has to change too, since InvariantCulture would be false for half its uses. It is a private nested class, so nothing outside the test class can depend on the name. I call it CultureScope.

For the comma culture I could ask for a named one such as German, but that ties the test to the culture data installed on the machine, and a runtime in globalization-invariant mode does not supply it properly. Tests meant to be free of machine settings should not pick up that dependency. Cloning the invariant culture gives a writable copy, and I set its decimal separator to a comma and its group separator to a point. Both need setting: the invariant group separator is already a comma, and leaving it would make the two separators identical and the meaning of "2,5" ambiguous.

Take "2,5m" as the first example. Under the present lines no case uses it, so nothing is asserted about it. Under the new lines it is parsed while the comma culture is in force, so the number is 2.5, the suffix m means milli, and the expected value is 2.5e-3 metres, the same as "2.5m" gives under the invariant culture. The same theory holds "0,75", which has no suffix and takes the micrometre default, so it should be 0.75e-6. It also holds "2,5 m" with a space, and "750n", which has no separator and must read the same under either convention.

The point-based theory has a smaller gap of the same sort. Its only fractional value is "2.5m", where the suffix follows directly. A fraction that relies on the default unit, and a fraction followed by a space and a suffix, are both missing. I add "0.75" and "2.5 m" there so that the two theories cover matching shapes. The tolerance stays at 15 decimal places, which is ample for values of this size: 0.75e-6 still has eight or more meaningful places left within it.

The rejection test deserves the same care. Its comment promises that a failed parse returns false and sets the output to null. It calls TryParse with "wide", asserts false, and asserts null. It then calls TryParse with the empty string, asserts false, and stops. So for "" the present lines check only the return value: a parser that returned false but handed back a zero length for empty text would pass. In the new form each text goes through both assertions, and that parser would fail on Assert.Null.

That test also calls the parser with no culture selected, so it uses whatever the machine provides. The outcome for "wide" is hardly likely to vary, but the header makes a general claim about the parse tests and this one does not honour it. I make it a theory over the text and loop over the two cultures inside it, because a CultureInfo cannot be an attribute argument and a boolean flag on every row would read worse. I also add "wide m", where the suffix is valid and the number is not, so that a recognised suffix alone cannot make a parse succeed.

What I deliberately leave out is text written with the wrong separator, such as "2.5m" under the comma culture. Depending on the number styles the parser allows, the point could be taken as a group separator and give 25, or the text could be refused. Nothing in these tests says which is intended, so pinning either would turn a guess into a requirement.

Once a comma culture can be installed, a helper that failed to restore would do more harm than before, since it could leak into a later test on the same thread. There is a quieter risk as well: if the switch did nothing, a case like "750n" would pass without exercising the comma at all. A short test covers both. It nests a comma scope inside an invariant one, checks that the separator is a comma inside, and checks that it is a point again once the inner scope has ended. Because it sets its own outer culture, it too is independent of the machine.

The existing parse cases keep their texts, expected values and culture; only the helper call around them reads differently. The header comment has to mention the chosen culture and the decimal comma, and the theory's summary should say that its cases use a decimal point. The one thing I still have to confirm by running the tests is that TryParse really does follow the thread's culture for the comma cases. The header strongly suggests it, and if it turns out otherwise, the new theory will say so plainly.

@@ -1,8 +1,8 @@
 /*
  * Checks the angle and length value types: unwinding angles, converting units, parsing lengths
  * with unit prefixes, inclusive limits and position equality. The parse tests switch the thread to
- * the invariant culture through a disposable helper that restores the previous culture. This way
- * the decimal point in "2.5m" does not depend on the machine's settings.
+ * a chosen culture through a disposable helper that restores the previous culture. This way the
+ * decimal point in "2.5m" and the decimal comma in "2,5m" do not depend on the machine's settings.
  */
 using System.Globalization;
 using System.Threading;
@@ -39,28 +39,70 @@
         /// <summary>
         /// Text without a suffix takes the default unit of micrometres, so "500" is 500e-6 m. The
         /// suffixes m, n and u give milli, nano and micro, and a space may come before the suffix.
+        /// The numbers here are written with a decimal point.
         /// </summary>
         [Theory]
         [InlineData("500", 500e-6)]
         [InlineData("2.5m", 2.5e-3)]
         [InlineData("750n", 750e-9)]
         [InlineData("3 u", 3e-6)]
+        [InlineData("0.75", 0.75e-6)]
+        [InlineData("2.5 m", 2.5e-3)]
         public void ParsedLengthsTakeTheirPrefixOrTheDefaultUnit(string text, double meters)
         {
-            using (new InvariantCulture())
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 Assert.True(Length.TryParse(text, Length.LengthUnit.Um, out Length? length));
                 Assert.Equal(meters, length.Value.Meters, 15);
             }
         }
 
+        /// <summary>
+        /// The number follows the thread's culture, so "2,5m" is 2.5e-3 m where the comma is the
+        /// decimal separator. Suffixes and the default unit work as they do with a decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData("2,5m", 2.5e-3)]
+        [InlineData("0,75", 0.75e-6)]
+        [InlineData("2,5 m", 2.5e-3)]
+        [InlineData("750n", 750e-9)]
+        public void ParsedLengthsFollowADecimalCommaCulture(string text, double meters)
+        {
+            using (new CultureScope(DecimalCommaCulture()))
+            {
+                Assert.True(Length.TryParse(text, Length.LengthUnit.Um, out Length? length));
+                Assert.Equal(meters, length.Value.Meters, 15);
+            }
+        }
+
+        [Theory]
+        [InlineData("wide")]
+        [InlineData("wide m")]
+        [InlineData("")]
+        public void UnparsableLengthsGiveNull(string text)
+        {
+            // A failed parse returns false and sets the output to null, whatever the culture.
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, DecimalCommaCulture() })
+            {
+                using (new CultureScope(culture))
+                {
+                    Assert.False(Length.TryParse(text, Length.LengthUnit.Um, out Length? length));
+                    Assert.Null(length);
+                }
+            }
+        }
+
         [Fact]
-        public void UnparsableLengthsGiveNull()
+        public void CultureScopesRestoreThePreviousCulture()
         {
-            // A failed parse returns false and sets the output to null; empty text fails too.
-            Assert.False(Length.TryParse("wide", Length.LengthUnit.Um, out Length? length));
-            Assert.Null(length);
-            Assert.False(Length.TryParse("", Length.LengthUnit.Um, out length));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                using (new CultureScope(DecimalCommaCulture()))
+                {
+                    Assert.Equal(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                }
+                Assert.Equal(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            }
         }
 
         [Fact]
@@ -84,16 +126,27 @@
             Assert.Null(position.Z);
         }
 
-        private sealed class InvariantCulture : System.IDisposable
+        /// <summary>
+        /// Built from the invariant culture, so it needs no culture data from the machine.
+        /// </summary>
+        private static CultureInfo DecimalCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        private sealed class CultureScope : System.IDisposable
         {
             /// <summary>
             /// Captured when the helper is created, before the constructor switches the culture.
             /// </summary>
             private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
 
-            public InvariantCulture()
+            public CultureScope(CultureInfo culture)
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
             }
 
             public void Dispose()
